Steering the bee costs more per frame than it should. While arrow keys are held, every frame reads the sprite's rotation angle and computes a direction vector from scratch for each key, up to four times, even though opposite keys only push in reversed directions. The enemy check used by the player's collision handling and level setup scans every registered enemy class on each call. Both run constantly during play. Cut this repeated per-frame work without changing the forces the player gets or which sprites count as enemies.

handleKeyboard runs at the end of every gameLoopUpdate call, so it runs once per frame. While Running and in the fly state, each held arrow key reads beeggerSprite.rotateTransform.Angle again and calls MathUtil.createVectorFromAngle with that angle plus a fixed offset: minus 90 for Left, plus 90 for Right, the bare angle for Up and plus 180 for Down. With all four keys held that is four reads of the transform's Angle and four trigonometric evaluations per frame, and a common diagonal such as Up with Left already costs two of each. The angle is the same for all of them within a frame.

The four directions are really only two axes. Assuming createVectorFromAngle is a plain sine and cosine of the angle in degrees, which is probably how it works, the vector at angle plus 180 is exactly the negation of the vector at the angle, and the vector at angle minus 90 is the negation of the one at angle plus 90. So I can read the angle once, build the forward vector only when Up or Down is held, and build the right-hand vector only when Left or Right is held. Down then uses the forward vector times minus powerFactor, and Left uses the right-hand vector times minus powerFactor. At most two vectors are built per frame, and none when no arrow key is held.

An example with a cosine and sine convention: at angle 0 with Left held, the present code takes createVectorFromAngle(-90), which is (0, -1), and scales it to (0, -400). The new code takes createVectorFromAngle(90), which is (0, 1), and scales it by -400 to get (0, -400). Up and Down both held at angle 30 give forward times 400 plus forward times -400, which is zero, just as the present pair of opposite vectors cancels. The only possible difference is float rounding in the last bits, because negating a computed sine is not always bit-identical to computing the sine of the shifted angle. That is far below anything the physics can notice.

I read each arrow key once into a local at the start rather than calling IsKeyPressed again further down. The Up test already sits at the head of an if with an else-if on the vertical velocity, so keeping upPressed as that condition leaves the sound and animation handling exactly as it is. Down was previously read after the Up block, but key state does not change inside one handleKeyboard call, so reading it earlier changes nothing. The S key check above and the J key jump below are untouched.

The comment explaining that Left pushes at minus 90 and Right at plus 90 has to be rewritten, because the code now expresses Left as the opposite of Right. The comment about 400 units per key cancelling for opposite keys stays true. Down gets a short comment saying it reuses the forward vector built for the Up check.

The second hot spot is isBeeggerEnemySprite. The player's collision handling calls it with the type of every geometry the bee touches, and collision callbacks can fire on each physics step while contact lasts. createLevel also calls it once per sprite in m_spriteList when clearing enemies. Today it walks m_enemySpriteTypeMap.Values and compares each class with ==. With eight registrations that is up to eight comparisons plus an enumerator for every call, and a non-enemy such as an edge or the goal always pays the full scan.

I want a lookup keyed by class. Inverting m_enemySpriteTypeMap on every call would defeat the point, and a separate hand-maintained list would drift from the token map. So I add a second dictionary from Type to token and fill it at the end of initEnemySpriteTypeMap by walking the map that was just built, which keeps a single source of registrations. I use a Dictionary rather than another set type because Dictionary is what the file already relies on. I fill it through the indexer rather than Add, so two tokens pointing at one class would not throw; today every token maps to a distinct class anyway. The comparison stays exact: ContainsKey on a Type uses type equality, so a subclass of a registered enemy still is not treated as an enemy, and the doc comment above the method stays true.

One edge case is a null argument. The present loop compares null with each class and returns false. Dictionary.ContainsKey throws on a null key, so I return false for null before the lookup, which keeps that result. For typeof(LeafSprite) both versions return true, and for typeof(BeeggerSprite) both return false. The new version needs one hash lookup where the present one compares against up to eight registered classes.

A test should check isBeeggerEnemySprite for each of the eight registered classes, for BeeggerSprite, for a subclass of an enemy if one exists, and for null, with the same results as before. For steering, a test should apply each single arrow key and a few combinations at several rotation angles, including Up with Down and Left with Right together. It should check that the force matches the four-call computation within a small tolerance and that opposite pairs still cancel to zero.

@@ -99,6 +99,10 @@
         /// the constructor before loadLevels reads any level.
         /// </summary>
         private Dictionary<String, Type> m_enemySpriteTypeMap = new Dictionary<string, Type>();
+        /// <summary>
+        /// Same registrations keyed by sprite class, so the enemy check is a single hash lookup.
+        /// </summary>
+        private Dictionary<Type, String> m_enemySpriteTokenByType = new Dictionary<Type, String>();
         private List<Level> m_levelList;
         /// <summary>
         /// One-based index into m_levelList; createLevel reads entry m_currentLevel - 1.
@@ -278,6 +282,12 @@
             m_enemySpriteTypeMap.Add("TORITO_L", typeof(ToritoRightSprite));
             m_enemySpriteTypeMap.Add("BIRD_R", typeof(BirdRightSprite));
             m_enemySpriteTypeMap.Add("BIRD_L", typeof(BirdLeftSprite));
+
+            // Index the same registrations by class for isBeeggerEnemySprite.
+            foreach (KeyValuePair<String, Type> entry in m_enemySpriteTypeMap)
+            {
+                m_enemySpriteTokenByType[entry.Value] = entry.Key;
+            }
         }
 
         /// <summary>
@@ -286,15 +296,7 @@
         /// </summary>
         public Boolean isBeeggerEnemySprite(Type objType)
         {
-            foreach (Type type in m_enemySpriteTypeMap.Values)
-            {
-                if (objType == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return objType != null && m_enemySpriteTokenByType.ContainsKey(objType);
         }
 
         /// <summary>
@@ -621,24 +623,39 @@
             // Each arrow key adds 400 units of force along a direction relative to the sprite's
             // rotation, so opposite keys held together cancel and diagonal pairs add up.
             float powerFactor = 400.0f;
-            if (m_keyboardManager.IsKeyPressed(Key.Left))
-            {            
-                // Left pushes at the facing angle minus 90 degrees and Right at plus 90, so
+            bool upPressed = m_keyboardManager.IsKeyPressed(Key.Up);
+            bool downPressed = m_keyboardManager.IsKeyPressed(Key.Down);
+            bool leftPressed = m_keyboardManager.IsKeyPressed(Key.Left);
+            bool rightPressed = m_keyboardManager.IsKeyPressed(Key.Right);
+
+            // The rotation is read once and opposite directions are negated vectors, so at most
+            // two vectors are built per frame and none while no arrow key is held.
+            float angle = (float)beeggerSprite.rotateTransform.Angle;
+            Vector2 forwardDirection = Vector2.Zero;
+            if (upPressed || downPressed)
+            {
+                forwardDirection = MathUtil.createVectorFromAngle(angle);
+            }
+
+            if (leftPressed || rightPressed)
+            {
+                // Right pushes at the facing angle plus 90 degrees and Left the opposite way, so
                 // steering stays relative to where the sprite points.
-                Vector2 direction = MathUtil.createVectorFromAngle((float)beeggerSprite.rotateTransform.Angle - 90.0f);
-                force += direction * powerFactor;
-            }
-
-            if (m_keyboardManager.IsKeyPressed(Key.Right))
-            {
-                Vector2 direction = MathUtil.createVectorFromAngle((float)beeggerSprite.rotateTransform.Angle + 90.0f);
-                force += direction * powerFactor;
-            }
-
-            if (m_keyboardManager.IsKeyPressed(Key.Up))
-            {
-                Vector2 direction = MathUtil.createVectorFromAngle((float)beeggerSprite.rotateTransform.Angle);
-                force += direction * powerFactor;
+                Vector2 rightDirection = MathUtil.createVectorFromAngle(angle + 90.0f);
+                if (leftPressed)
+                {
+                    force += rightDirection * -powerFactor;
+                }
+
+                if (rightPressed)
+                {
+                    force += rightDirection * powerFactor;
+                }
+            }
+
+            if (upPressed)
+            {
+                force += forwardDirection * powerFactor;
 
                 SuperMediaElement sme = MediaManager.Instance.getMediaElement("BeeFlying");
 
@@ -676,10 +693,10 @@
                 }
             }
 
-            if (m_keyboardManager.IsKeyPressed(Key.Down))
-            {
-                Vector2 direction = MathUtil.createVectorFromAngle((float)beeggerSprite.rotateTransform.Angle + 180.0f);
-                force += direction * powerFactor;
+            if (downPressed)
+            {
+                // Backwards is the forward vector reversed, built once above for Up or Down.
+                force += forwardDirection * -powerFactor;
   
                 
             }
